The game has no way to silence its audio for a pause and carry on afterwards. If calling code pauses a registered sound itself, the manager treats it as finished and destroys it with its object on the next frame, so there is nothing left to resume. AudioManager should offer PauseAll and ResumeAll, covering registered sounds, music and effects. Only what was playing should be paused, and it should continue from the same position. ClearAll and StopEffect must also work on paused sources, and sounds started during a pause should behave as they do now.

The manager decides whether a registered sound is finished by one test in Update: if isPlaying is true the source stays, otherwise its game object is destroyed and the entry leaves soundList. That suits a clip that has run to its end. It does not suit a paused one, because Unity reports isPlaying as false for a paused AudioSource too. The two states look identical to this loop, and the loop always assumes the first.

So pausing from outside cannot work for registered sounds. Take soundList holding A, B and C, all playing, and suppose some code calls Pause on B. On the next Update the loop keeps A, finds isPlaying false at index 1, destroys B's object, removes the entry and steps back, so C is examined next. Whoever wanted to resume B now has a destroyed object. Freezing the time scale does not help, since Update still runs and audio does not follow the time scale.

The manager therefore has to know which sources are deliberately silent. I keep a second private list, pausedList, with the sources that PauseAll has halted and ResumeAll has not yet restarted. Update then keeps a source if it is playing or is in that list. In the example, B sits in pausedList, the condition holds at index 1, and all three survive for as long as the pause lasts.

The obvious alternative is a single flag that makes Update return early during a pause. It is shorter, but it stops the clean-up for everything, including a sound that is registered and finishes while the pause is on. It also says nothing about which sources to restart: an effect that was idle before the pause would be indistinguishable from one that was cut off halfway. A per-source list answers both questions, so the flag adds nothing. Pausing the global listener would be another route, but that reaches audio this class does not hold and would silence menu sounds as well.

PauseAll goes through soundList, musics and effects, since all three are what the manager holds and a pause that leaves one of them running would be odd. It takes only sources whose isPlaying is true, and skips empty slots, because the two public lists can probably be left with gaps in the inspector. Calling it twice is harmless: sources already held report isPlaying as false, so the second call picks up only what has started since. I also check that a source is not already held, in case other code restarted it directly through the public lists.

ResumeAll calls Play on each held source and then empties the list. On a paused AudioSource, Play continues from the paused position, and it does so in old and new Unity versions alike, which is why I prefer it to UnPause. A source that is already playing again is skipped, because Play would throw it back to the start. A source that has been destroyed in the meantime compares equal to null and is skipped too. With nothing held, ResumeAll does nothing.

StopEffect needs care because of this. Today it stops an effect only when isPlaying is true, so a held effect would pass straight through it untouched. Say effect 20 is paused 1.5 seconds in. Under the present condition StopEffect(20) does nothing, and a following Play would continue from 1.5 seconds, although PlayEffect is documented as restarting from the beginning. With the new condition the held effect is released from pausedList and stopped, so the next Play begins at zero, and ResumeAll no longer touches it. For an effect that is not held, the condition reduces to the old one.

ClearAll has a similar gap. Player calls it, and that may well happen from a pause, for example when a run is abandoned. Destroy only takes effect at the end of the frame, so a ResumeAll in the same frame could still start a source that is about to vanish. Removing each source from pausedList before it is destroyed closes that, and keeps the list from collecting dead references. Held music and effects stay held, because ClearAll deals with registered sounds only.

Sounds started while the pause is on are left alone. A registered source that is playing continues and is cleaned up when it ends, and an effect requested then is heard immediately, which a pause menu probably wants. The music setting gates the start of an effect and I do not consult it on resume: a held effect was already allowed to start, and it simply finishes.

Nothing changes for existing callers until somebody calls PauseAll. While pausedList is empty, the extra Contains in Update and StopEffect is always false and the Remove in ClearAll finds nothing. The lists are probably short, so the linear search each frame is of no concern.

Tests should pin down that a registered source survives several frames after PauseAll and continues from its old position after ResumeAll, and that it is still destroyed once it then ends. They should also check that an idle effect stays silent on resume, that StopEffect on a held effect keeps ResumeAll from starting it, and that ClearAll during a pause leaves no registered sound to resume.

@@ -2,7 +2,8 @@
  * Handles two kinds of audio. soundList holds added sources, which Update destroys together with
  * their objects once they stop playing; effects holds fixed sources played by index. AddSound
  * registers a source, ClearAll stops and drops every registered one, and PlayEffect restarts an
- * effect from the beginning when music is enabled.
+ * effect from the beginning when music is enabled. PauseAll holds every source that is playing at
+ * that moment, and ResumeAll lets the held ones carry on; a held source does not count as stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public static AudioManager self;
 
     private List<AudioSource> soundList=new List<AudioSource>();
+
+    // Sources halted by PauseAll that ResumeAll has not restarted yet.
+    private List<AudioSource> pausedList=new List<AudioSource>();
 
     public List<AudioSource> musics;
 
@@ -26,9 +30,10 @@
     {
         for (int index = 0; index < soundList.Count; index++)
         {
-            // Only stopped sources are removed, and index steps back after RemoveAt so the element
-            // that shifts into this slot is not skipped.
-            if (soundList[index].isPlaying) ;
+            // Only stopped sources are removed. A paused source also reports isPlaying as false, so
+            // the ones in pausedList are kept. index steps back after RemoveAt so the element that
+            // shifts into this slot is not skipped.
+            if (soundList[index].isPlaying || pausedList.Contains(soundList[index])) ;
             else
             {
                 Destroy(soundList[index].gameObject);
@@ -56,6 +61,8 @@
     {
         while (soundList.Count > 0)
         {
+            // Release a held source first, so that ResumeAll cannot start it while it is being destroyed.
+            pausedList.Remove(soundList[0]);
             if (soundList[0].isPlaying)
                 soundList[0].Stop();
             Destroy(soundList[0].gameObject);
@@ -63,6 +70,47 @@
             soundList.RemoveAt(0);    
         }
     }
+    #endregion
+
+    #region 暂停与恢复
+
+    /// <summary>
+    /// 暂停所有正在播放的声音（之后开始播放的声音不受影响）
+    /// </summary>
+    public void PauseAll()
+    {
+        PauseSources(soundList);
+        PauseSources(musics);
+        PauseSources(effects);
+    }
+
+    /// <summary>
+    /// 从暂停的位置继续播放被PauseAll暂停的声音
+    /// </summary>
+    public void ResumeAll()
+    {
+        for (int index = 0; index < pausedList.Count; index++)
+        {
+            // Play continues a paused source, but would restart one that is already playing again.
+            if (pausedList[index] != null && !pausedList[index].isPlaying)
+                pausedList[index].Play();
+        }
+        pausedList.Clear();
+    }
+
+    private void PauseSources(List<AudioSource> sources)
+    {
+        for (int index = 0; index < sources.Count; index++)
+        {
+            if (sources[index] != null && sources[index].isPlaying)
+            {
+                sources[index].Pause();
+                if (!pausedList.Contains(sources[index]))
+                    pausedList.Add(sources[index]);
+            }
+        }
+    }
+
     #endregion
 
     #region 对音效方法的修改
@@ -90,8 +138,11 @@
     /// <param name="id">需要停止的音效的id</param>
     public void StopEffect(int id)
     {
-        if (effects[id] != null && effects[id].isPlaying)
+        // A held effect is not playing but must still be stopped, otherwise the next Play would
+        // continue from the paused position.
+        if (effects[id] != null && (effects[id].isPlaying || pausedList.Contains(effects[id])))
         {
+            pausedList.Remove(effects[id]);
             effects[id].Stop();
         }
     }
